When an invoice is sent with a client invoice id, the signed payload carries that id as its taxid, but the request body built around the ciphertext still reports the taxid from the invoice header. The plaintext fields then describe a different taxid from the one that was signed, which breaks traceability. Callers should be able to supply the same client invoice id when building the request body and have both of its taxid fields carry it. A null, empty or omitted id must give exactly today's body, and the raw payload must not change.

Two methods here decide which taxid goes out, and they follow different rules. BuildRawPayload takes a clientInvoiceId and, when it is not empty, writes it to header["taxid"] over whatever was serialized from the invoice. BuildEncryptedRequestBody takes only the invoice, the fiscalId and the encrypted payload. Its own comment says that taxid is written twice, as payloadTaxid and as taxid, both from the invoice header rather than from any client invoice id. So the plaintext side has no way of learning about the id that the signed side used.

An example shows the gap. Take an invoice whose header Taxid is "A1" and a client invoice id of "INV-7". The raw payload gets header.taxid "INV-7", and that is the text that is signed. The request body gets payloadTaxid "A1" and taxid "A1". Anyone matching the request to its content by taxid finds two different values. The payload builder already passes a clientInvoiceId to BuildRawPayload, so the mismatch is reachable whenever that id is set and differs from the header's own Taxid.

I want BuildEncryptedRequestBody to accept the same id as an optional last argument with a default of null. With "INV-7" supplied, both payloadTaxid and taxid become "INV-7". With the argument left out, both stay "A1". An optional argument keeps existing three-argument calls compiling and giving the same result, though anything compiled separately against the current signature has to be rebuilt. I make it optional rather than required because a caller with no client id has nothing to say here, and the header value is then the right one.

One alternative is to have the caller set Taxid on the invoice header before building the body. That needs no change here, but it modifies an object the caller owns, and the order of calls starts to matter. BuildRawPayload already avoids this by working on a JObject copy, and I prefer to stay with that approach. Reading the taxid back out of the payload is not an option either, because by this point it is ciphertext.

The rule "a non-empty client id wins, otherwise leave the header's value alone" should exist once. If I copy the condition into the second method, the two can drift apart again, which is the very fault I am fixing. So I move it into one small private helper that takes the target JObject, the id and the names of the fields to overwrite. BuildRawPayload names "taxid"; the request body names "payloadTaxid" and "taxid".

The helper must do nothing at all for a null or empty id, rather than work out a final value and always assign it. In BuildRawPayload, null properties are left out of the serialized header, so an unconditional assignment could introduce a "taxid": null entry into the text that gets signed. Returning early keeps that text identical. In the request body the helper runs after the object has been filled, so it replaces the values of keys that are already there, and their position in the JSON does not move.

Three comments need attention. The one stating that both taxid values come from the header rather than a client id stops being true, and so does the claim that every plaintext field comes from the header. The missing header check itself stays, since the other fields still depend on it and a client id is no substitute. The file's opening comment should also say that both builders honour the id. Whatever code calls BuildEncryptedRequestBody has to pass the id along before sent requests benefit; that call site still has to be checked, and until then its output is what it is today.

Tests should pin the agreement between the two methods: for header Taxid "A1" and id "INV-7", header.taxid in the raw payload and both fields in the body equal "INV-7". A second case should compare the body for an omitted, a null and an empty id and expect the same string each time, with "A1" in both fields. A third should build a raw payload from an invoice with no Taxid and no client id, and check that no taxid key appears. Last, an invoice without a header should still throw ArgumentException even when an id is given.

@@ -1,7 +1,8 @@
 /*
  * Shapes invoice data for the MMS REST channel. BuildRawPayload gives the plaintext JSON that gets
  * signed and encrypted. BuildEncryptedRequestBody wraps the resulting ciphertext with plaintext
- * header fields for the request. MapSummaryToInquiry turns one status row from the server list
+ * header fields for the request. Both builders write a client invoice id, when given one, as the
+ * taxid. MapSummaryToInquiry turns one status row from the server list
  * into the inquiry result model, calling the REST client to fetch rule-engine messages only for
  * failed rows.
  */
@@ -50,30 +51,55 @@
             }
 
             header["fiscalId"] = fiscalId;
-            if (!string.IsNullOrEmpty(clientInvoiceId))
-            {
-                // This replaces any taxid already serialized from the invoice header; when
-                // clientInvoiceId is null or empty, the serialized value stays.
-                header["taxid"] = clientInvoiceId;
-            }
+            // This replaces any taxid already serialized from the invoice header; when
+            // clientInvoiceId is null or empty, the serialized value stays.
+            ApplyClientInvoiceId(header, clientInvoiceId, "taxid");
 
             // The compact string returned here is the exact text that BuildEncryptedPayload signs.
             return root.ToString(Formatting.None);
         }
 
-        public static string BuildEncryptedRequestBody(InvoiceDto invoice, string fiscalId, string encryptedPayload)
+        /// <summary>
+        /// Writes the client invoice id over the named taxid fields. A null or empty id leaves the
+        /// target untouched, so no key is added and the invoice header's taxid stands.
+        /// </summary>
+        private static void ApplyClientInvoiceId(JObject target, string clientInvoiceId, params string[] taxidKeys)
+        {
+            if (string.IsNullOrEmpty(clientInvoiceId))
+            {
+                return;
+            }
+
+            foreach (var key in taxidKeys)
+            {
+                target[key] = clientInvoiceId;
+            }
+        }
+
+        /// <summary>
+        /// Request body: the ciphertext plus plaintext fields, serialized with Formatting.None.
+        /// </summary>
+        /// <param name="clientInvoiceId">
+        /// The id given to BuildRawPayload for the same invoice. When not empty, written to
+        /// payloadTaxid and taxid so that they match the signed header.
+        /// </param>
+        public static string BuildEncryptedRequestBody(
+            InvoiceDto invoice,
+            string fiscalId,
+            string encryptedPayload,
+            string clientInvoiceId = null)
         {
             if (invoice == null)
             {
                 throw new ArgumentNullException(nameof(invoice));
             }
 
-            // Unlike BuildRawPayload, a missing header is an error here, because every plaintext
-            // field below comes from it.
+            // Unlike BuildRawPayload, a missing header is an error here, because the plaintext
+            // invoice fields below start from it.
             var header = invoice.Header ?? throw new ArgumentException("Invoice.Header is required.", nameof(invoice));
 
-            // Taxid is written twice, as payloadTaxid and as taxid, both from the invoice header
-            // rather than from any client invoice id.
+            // Taxid is written twice, as payloadTaxid and as taxid. Both start from the invoice
+            // header and are replaced further down when a client invoice id is given.
             var body = new JObject
             {
                 ["payload"] = encryptedPayload,
@@ -85,6 +111,9 @@
                 ["taxid"] = header.Taxid,
                 ["tbill"] = header.Tbill
             };
+
+            // Same rule as in BuildRawPayload, so the plaintext taxid agrees with the signed one.
+            ApplyClientInvoiceId(body, clientInvoiceId, "payloadTaxid", "taxid");
 
             // The two optional fields are added only when set, so the keys are absent, not null,
             // when unset.
